When a PIN verification fails, callers of `CardService` only learn that it failed. The connector's reply also carries the number of tries left, but that number goes to the trace log and nowhere else, so a user who mistypes a PIN cannot be warned before the card blocks. Please offer `VerifyPinWithTriesAsync`, taking the same arguments as `VerifyPinAsync`, which reports both whether the PIN was verified and how many tries remain. A count the connector does not supply must be distinguishable from zero. `VerifyPinAsync` and the PIN status query must keep returning what they return today.

The verify call already receives everything a caller needs for a useful message. The reply holds a call status, a PIN result and `LeftTries`, and all three are written into the trace text. After that the method returns a single boolean, true only when `Status.Result` is `Result.OK` and `PinResult` is `PinResultEnum.OK`. The remaining count is read, logged and then lost.

That loss matters because a wrong PIN has a cost. Each failed entry brings the card closer to being blocked, and a screen that can only say that verification failed gives the user no hint of that. The trace log is no substitute, since it serves diagnosis and is not something a caller can act on.

One way round this is to ask for the PIN status after every failed verification. I do not want that as the answer: it costs a second connector request for a number the first reply already contained. It also inherits a weakness of the status path, where an unreadable count ends up as 0, so a caller could not tell "no tries left" from "no count given". Taking the number from the verify reply itself is cheaper and more exact.

Changing the return type of `VerifyPinAsync` is also out, because existing code relies on getting a `bool`, and the service interface most likely declares it that way. So I keep that method with its signature and let it delegate to `VerifyPinWithTriesAsync`, returning only the yes or no. The request-building body then belongs to the new method and exists once, so both entry points send the same single request and judge success by the same two conditions.

The result is a small record, `PinVerification`, with `IsVerified` and a nullable `LeftTries`. I considered handing out the connector's own `PinResultEnum` as well, but that would push a type of the SOAP contract into calling code, and the need here is the count. The record sits inside the service class because it describes the answer of this one method. If it finds wider use it can move next to the other domain types later.

The count arrives as text in the status reply, where it goes through `int.TryParse`, and the verify reply very probably uses the same type for its field of the same name. I put the conversion into one helper, `ParseLeftTries`, which yields the number or null. The status query uses it too, so the same field is not read by two separate rules. There the null is turned back into 0 when the result is built, and the existing debug message is still written under the same condition, so that path gives its callers exactly what it gives now.

Take a reply with status OK, a PIN result other than OK and `LeftTries` of "2". Under the present lines the caller gets false and the 2 appears only in the trace text. With the new method the caller gets `IsVerified` false and `LeftTries` 2, while `VerifyPinAsync` still answers false. For a reply where status and PIN result are both OK and `LeftTries` is empty, the present answer is true; the new method gives `IsVerified` true with `LeftTries` null, and the old one remains true.

The cases around zero are the reason for the nullable type. A reply with "0" gives 0, meaning the connector says no tries remain, whereas an empty or missing value gives null, meaning it says nothing. I leave the helper free of logging on purpose. A successful verification may well come without a count, and a debug line for each of those would be noise that current users of `VerifyPinAsync` do not have today. The status query keeps its own message beside its own call. I also pass the count on when the call status is not OK, because whatever the connector reports there is still its own statement, and `IsVerified` is false in that case anyway.

The comment at the top of the file says that each public method opens its own channel. That stops being true for `VerifyPinAsync`, so the description gets a sentence about the delegation. The comment beside the parsing in the status query also has to change, since null now stands between the text and the reported 0. One thing lies outside this class: code that holds the service through `ICardService` probably reaches the new method only once that interface declares it, which is a separate step to check against its other implementers.

Tests should feed a fake channel with fixed replies. The ones I would pin down are a rejected PIN with "2", a verified PIN with an empty count, and a rejected PIN with "0" to keep zero and null apart. Each should also assert the boolean from `VerifyPinAsync` and that one verify request goes out per call. For the status query, one test with "3" and one with an empty count should hold the results at 3 and 0.

@@ -5,7 +5,8 @@
  * request, logs the reply at trace or information level and maps it. The user id comes from
  * GetUserId, which sets one only for the QES PIN type. Unblocking first reads the PIN status
  * through GetPinStatusAsync and sends the unblock request only when that status is Blocked, so
- * that case makes two connector calls.
+ * that case makes two connector calls. VerifyPinAsync opens no channel itself: it passes the call
+ * to VerifyPinWithTriesAsync and keeps only the yes or no of the answer.
  */
 using Milaro.Plugin.TI.Services.Ti.TiConnector.Domain;
 using Milaro.Plugin.TI.Services.Ti.TiConnector.Infrastructure;
@@ -81,9 +82,10 @@
             $"Left tries: {result.GetPinStatusResponse.LeftTries}";
         _logger.LogTrace("{getPinStatusResponse}", message);
 
-        // When LeftTries is missing or not a number, TryParse leaves leftTries at 0. For example
-        // "3" gives 3, but "" gives 0, so the result then reports 0 remaining tries.
-        if (!int.TryParse(result.GetPinStatusResponse.LeftTries, out int leftTries))
+        // When LeftTries is missing or not a number, ParseLeftTries gives null. For example "3"
+        // gives 3, but "" gives null, which the result below reports as 0 remaining tries.
+        var leftTries = ParseLeftTries(result.GetPinStatusResponse.LeftTries);
+        if (leftTries is null)
             _logger.LogDebug("Unable to parse '{getPinStatusResponseLeftries}' to int", result.GetPinStatusResponse.LeftTries);
 
         // The ToPinStatus mapper converts the connector's PIN status to the domain enum; the
@@ -91,7 +93,7 @@
         return new PinStatus
         {
             Status = result.GetPinStatusResponse.PinStatus.ToPinStatus(),
-            LeftTries = leftTries
+            LeftTries = leftTries ?? 0
         };
     }
 
@@ -103,6 +105,21 @@
     /// <param name="workstationIdConnector">Die WorkstationId des Connectors, der im Konnektor die zu nutzende Pinmap definiert</param>
     /// <returns></returns>
     public async Task<bool> VerifyPinAsync(string cardHandle, string pinType, string workstationIdConnector)
+    {
+        var verification = await VerifyPinWithTriesAsync(cardHandle, pinType, workstationIdConnector);
+        return verification.IsVerified;
+    }
+
+    /// <summary>
+    /// Starts the PIN entry on the card reader like VerifyPinAsync, but also reports how many
+    /// tries remain, so that a caller can warn the user before the PIN is blocked.
+    /// </summary>
+    /// <param name="cardHandle"></param>
+    /// <param name="pinType"></param>
+    /// <param name="workstationIdConnector">The workstation id that selects the pin map in the connector</param>
+    /// <returns>The outcome of the verification together with the remaining tries</returns>
+    public async Task<PinVerification> VerifyPinWithTriesAsync(string cardHandle, string pinType,
+        string workstationIdConnector)
     {
         var channel = await _tiConnectorChannelFactory.CreateCommunicationAsync<CardServicePortTypeChannel>();
         // For PIN type QES the context gets TiConstants.DefaultUserId; for any other type the user
@@ -124,10 +141,12 @@
             $"Left tries: {result.VerifyPinResponse1.LeftTries}";
         _logger.LogTrace("{verifyPinResponse}", message);
 
-        // Returns true only when both the call status and the PIN result are OK; any other
-        // combination gives false.
-        return result.VerifyPinResponse1.Status.Result == Result.OK
-               && result.VerifyPinResponse1.PinResult == PinResultEnum.OK;
+        // The PIN counts as verified only when both the call status and the PIN result are OK; any
+        // other combination gives false. The remaining tries are passed on in either case.
+        var isVerified = result.VerifyPinResponse1.Status.Result == Result.OK
+                         && result.VerifyPinResponse1.PinResult == PinResultEnum.OK;
+
+        return new PinVerification(isVerified, ParseLeftTries(result.VerifyPinResponse1.LeftTries));
     }
 
     /// <summary>
@@ -142,6 +161,22 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Reads the remaining tries from a connector reply. Returns null when the value is missing or
+    /// not a number, which keeps "not reported" apart from a real count of 0.
+    /// </summary>
+    private static int? ParseLeftTries(string? leftTries)
+    {
+        return int.TryParse(leftTries, out var parsed) ? parsed : null;
+    }
+
+    /// <summary>
+    /// Outcome of a PIN verification.
+    /// </summary>
+    /// <param name="IsVerified">True only when the connector accepted the PIN</param>
+    /// <param name="LeftTries">Remaining tries, or null when the connector reported no count</param>
+    public sealed record PinVerification(bool IsVerified, int? LeftTries);
 
     /// <summary>
     /// Methode zum entsperren und neu setzen einer PIN
